The five constructors of RemoteModuleConfigAttribute each repeat the same four field assignments, so the rule that an entry carries either a plain or a localized value is restated every time and can drift when one copy is touched. The comparison of two attribute arrays is also harder to read than its rule: it tracks a mutable result through nested branches, sets zero twice and keeps looping once the answer is settled. Make both state their rule once and plainly. All existing constructor signatures, stored values and comparison results must stay as they are.

The attribute has four readonly fields: TargetAlias, Key, Value and LocValue. Every one of its five constructors fills all four by hand. The first two assignments are identical everywhere, and the last two always follow the same rule: a plain value goes with a null LocValue, and a localized value goes with a null Value. That rule is real, but today it exists only as a pattern that a reader has to spot by comparing five bodies.

The cost shows up when something changes. If a fifth field arrives, or the alias ever needs treatment, five bodies have to be altered in step. The readonly modifier does not help, because the compiler accepts a readonly field of a class that a constructor never assigns and simply leaves it at null. A forgotten line would go through quietly and surface only where the attribute is read.

The natural fix is one constructor that does the assigning, with the public ones delegating to it. I make it private and give it the alias, the key, the plain value and the localized value. Each public constructor then says only what is particular to it: which kind of value it supplies and how that value is built. The either-or rule gets one written home, in the comment on the private constructor.

A shared initialising method would be the other obvious route, but it does not work here: readonly fields can be assigned only in a constructor or an initializer, so I would have to drop the modifier from four public fields. Merging the public constructors through optional parameters is worse, since it changes signatures that assemblies already compile against. Constructor chaining keeps the fields readonly and the public surface exactly as it is.

Overload resolution is the one place that needs care. The private constructor takes four arguments, and there is already a public one that takes four strings. When the plain-string constructor delegates with a bare null in last position, that null fits both string and LocalizedString, and neither is the better match, so the call is ambiguous. I therefore cast the null to LocalizedString and leave a short comment, because otherwise someone will eventually tidy the cast away and wonder about the compiler error.

The other direction is safe. The two constructors that build a LocalizedString pass null as the third argument and a new LocalizedString as the fourth. The third parameter is a string in both candidates, and the fourth argument is an exact match for the private one. Code outside the class is not affected either, since an inaccessible constructor does not take part in its overload resolution.

The constructor that takes a Type can delegate to the plain-string one, because what it produces is a plain string: it creates an instance and calls ToString on it. I fold that into the constructor argument. The instance is now created before the fields are assigned instead of after the first two, but if creation throws, the caller gets the same exception and no object in either case. With typeof(Version), the present body stores the text that a default Version returns from ToString, and LocValue is null; the new form passes that same text on and ends with the same pair.

The constructor with only a resource namespace and an id is really the five-string constructor with a fixed default text, "icon specification". It can say just that by delegating with the literal as the last argument. That shows the relationship directly, where today one has to compare two LocalizedString calls to see it. Its comment about the fixed text stays true.

As a concrete check, take the alias "Host", the key "Port" and the value "COM1". At present the four assignments give Value "COM1" and LocValue null, and the delegated call gives the same. With "Host", "Icon", "ns" and "id", the present body leaves Value null and builds a LocalizedString from "ns", "id" and "icon specification"; after the change the same three strings reach the same LocalizedString constructor through one more step, and Value is still null.

The array comparison has a different kind of clutter. After the null test it starts an answer at 0, then branches on length. With equal lengths it walks its own keys and sets the answer to 1 whenever the other array lacks one. If it is longer it sets 1, and otherwise it assigns 0 to a variable that is already 0. Behind that there is a single question: is this array longer, or is it equally long with a key the other one lacks?

I want the code to ask that question in one expression, so I move the key walk into a small private method that answers whether some key is missing from the other array. The comparison then combines the two conditions and turns the result into 1 or 0. Returning early from the nested branches would also be shorter, but it would scatter the rule over several exits, and the rule is unusual enough to deserve being readable in one place.

The results hold for each case. Keys A and B against A and C have equal length; the present loop finds A, misses B and gives 1, and the new method returns true at B, which also gives 1. Key A against A and B is shorter, so the present code ends in the final else with 0, while the new expression is false on both sides and gives 0. Two empty arrays have equal length and nothing to walk, so both forms give 0. The walk now stops at the first missing key, which saves a few lookups and cannot alter the answer, since the present loop never sets it back to 0.

It is tempting to make this comparison symmetric while I am here, because a shorter array yields 0 and not a negative number. I leave that alone. It would be a change in behaviour, and whatever compares these arrays probably treats the outcome as a same-or-different signal; that would have to be checked first. The -1 for an argument of another type also stays.

Outside these two types nothing should have to move. FunctionConfigurationAttribute and ModuleMetaInformationAttribute build entries through the three-argument constructors, whose signatures and parameter names I keep. A test should pin down all four fields for each of the five public constructors, in particular which of Value and LocValue is null, and the comparison for longer, shorter, equal with the same keys, equal with a differing key, and a foreign argument. The differing key is worth placing first in one case and last in another, so that both the early stop and the full walk are covered.

@@ -23,12 +23,22 @@
         public readonly string Value;
         public readonly LocalizedString LocValue;
 
-        public RemoteModuleConfigAttribute(string TargetAlias, string Key, string Value)
+        /// <summary>
+        /// Common end of all public constructors. The value is either plain (Value) or localized
+        /// (LocValue); null is passed for the one that a public constructor does not supply.
+        /// </summary>
+        private RemoteModuleConfigAttribute(string TargetAlias, string Key, string Value, LocalizedString LocValue)
         {
             this.TargetAlias = TargetAlias;
             this.Key = Key;
             this.Value = Value;
-            this.LocValue = null;
+            this.LocValue = LocValue;
+        }
+
+        // The cast is needed: a bare null fits the constructor with four strings just as well.
+        public RemoteModuleConfigAttribute(string TargetAlias, string Key, string Value)
+            : this(TargetAlias, Key, Value, (LocalizedString)null)
+        {
         }
 
         /// <summary>
@@ -37,39 +47,28 @@
         /// ToString on it when the attribute object is built.
         /// </summary>
         public RemoteModuleConfigAttribute(string TargetAlias, string Key, Type Value)
+            : this(TargetAlias, Key, Activator.CreateInstance(Value).ToString())
         {
-            this.TargetAlias = TargetAlias;
-            this.Key = Key;
-            object configObj = Activator.CreateInstance(Value);
-            this.Value = configObj.ToString();
-            this.LocValue = null;
         }
 
         public RemoteModuleConfigAttribute(string TargetAlias, string Key, string value_resourceNamespace, string value_id, string value_defaultText)
+            : this(TargetAlias, Key, null,
+                new LocalizedString(value_resourceNamespace, value_id, value_defaultText))
         {
-            this.TargetAlias = TargetAlias;
-            this.Key = Key;
-            this.Value = null;
-            this.LocValue = new LocalizedString(value_resourceNamespace, value_id, value_defaultText);
         }
 
         public RemoteModuleConfigAttribute(string TargetAlias, string Key, string value_resourceNamespace, string value_id, string uuid, string value_defaultText, string meta)
+            : this(TargetAlias, Key, null,
+                new LocalizedString(value_resourceNamespace, value_id, uuid, value_defaultText, meta))
         {
-            this.TargetAlias = TargetAlias;
-            this.Key = Key;
-            this.Value = null;
-            this.LocValue = new LocalizedString(value_resourceNamespace, value_id, uuid, value_defaultText, meta);
         }
 
         /// <summary>
         /// The default text passed to LocalizedString is fixed to "icon specification".
         /// </summary>
         public RemoteModuleConfigAttribute(string TargetAlias, string Key, string value_resourceNamespace, string value_id)
+            : this(TargetAlias, Key, value_resourceNamespace, value_id, "icon specification")
         {
-            this.TargetAlias = TargetAlias;
-            this.Key = Key;
-            this.Value = null;
-            this.LocValue = new LocalizedString(value_resourceNamespace, value_id, "icon specification");
         }
         /// <summary>
         /// Sorts by Key; anything that is not a RemoteModuleConfigAttribute yields -1.
@@ -131,25 +130,24 @@
         {
             RemoteModuleConfigAttributeArray attrib = obj as RemoteModuleConfigAttributeArray;
             if (attrib == null) return -1;
-            int answer = 0;
-            if (this.Length == attrib.Length)
+            bool isGreater = this.Length > attrib.Length
+                || (this.Length == attrib.Length && HasKeyMissingFrom(attrib));
+            return isGreater ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True if at least one key of this array does not occur in the other array.
+        /// </summary>
+        private bool HasKeyMissingFrom(RemoteModuleConfigAttributeArray other)
+        {
+            foreach (string k in _attrList.GetKeyList())
             {
-                IList keyList = _attrList.GetKeyList();
-                foreach (string k in keyList)
+                if (!other.Keys.Contains(k))
                 {
-                    if (!attrib.Keys.Contains(k))
-                    {
-                        answer = 1;
-                    }
+                    return true;
                 }
             }
-            else if (this.Length > attrib.Length)
-            {
-                answer = 1;
-            }
-            else answer = 0;
-
-            return answer;
+            return false;
         }
 
     }
